The heat transfer calculation only ever answers for a whole construction. Someone who wants the overall U-value of one field, or of the glazed part of a facade, cannot get it, because every surface goes into the same totals. Callers should be able to say which surfaces count and get the same set of figures for just those, with each profile counted only on the side that belongs to them. When no surface counts, the overall U-value should be zero rather than not-a-number; this also applies to a construction without surfaces. Other whole-construction results must stay as they are.

Calculate takes a Construction and nothing else, and its loop walks every Surface among the root grid's elements. All areas, spacer lengths and weighted means end up in one set of totals, so the one overall U-value it returns is an average over everything. A weak field next to a good one disappears in that average, and a caller has no way to ask about the weak field alone.

The arithmetic already suits a partial answer. For each edge, the height that enters the edge area comes from InstanceSide with the side number of the surface being visited. A profile between two fields is therefore not charged in full to either of them; each surface brings in only the side facing it. If I leave a surface out of the loop, its side of the shared profile leaves with it, and the areas and spacer lengths of separate parts still add up to those of the whole. What is missing is only a way to choose which surfaces the loop visits.

I let the caller pass a Func<Surface, bool> to a second Calculate and filter the surfaces with it. A list of surfaces would also work, but then I would have to decide what happens with duplicates or with surfaces from another construction. A filling type parameter would cover glass against panel but not a single field. A predicate avoids both problems: it is only asked about surfaces the root grid really holds, each is asked about once, and a caller can test identity, filling or anything else it knows about a surface.

The existing one-argument Calculate stays and hands over a predicate that accepts everything. The XML exporter, the view models and the tests all call it with just a construction, so those calls compile as before and visit the same surfaces in the same order. I prefer a separate overload to an optional parameter where null means everything, because a null predicate is more likely a mistake and should be rejected. A null construction still gives an ArgumentNullException naming construction, since the check simply moves into the method that does the work.

Two fields show the effect. Say the first has 0.5 m² of profile at 2.0, 2 m² of glass at 1.0 and 6 m of spacer at 0.05, so it loses 1 + 2 + 0.3 = 3.3 W/K over 2.5 m². The second is the same but holds a panel at 0.4 and loses 1 + 0.8 + 0.3 = 2.1 W/K. Today the only available answer is 5.4 / 5 = 1.08. With a predicate that accepts the first surface the result is 3.3 / 2.5 = 1.32, with the second 0.84, and the one-argument call still gives 1.08.

Choosing surfaces makes an empty choice easy to reach, for example when asking for panels where there are none. The final division is then 0 / 0, which in float is NaN, and the same happens today for a construction without any surface. The areas and means start at zero and simply stay there, so I return zero for the overall U-value as well. That changes the result of the one-argument call for an empty construction, and I accept it because NaN is no use in a report or an export.

I tie that guard to the number of included surfaces and not to the total area. A check on the area would also catch degenerate surfaces that have no area but do have spacer loss, and would quietly change what they give now. For this I collect the included surfaces into an array before the loop, which also means the predicate has finished before any figure is gathered.

Tests should pin that an accept-all predicate equals the one-argument result, that the areas and spacer lengths of two single-field calculations sum to the whole within float tolerance, and that a reject-all predicate gives a zero overall U-value and zero area. A construction with a shared profile is the valuable case, because it would reveal a side counted twice or lost. One more case should check that a null predicate throws ArgumentNullException for includeSurface.

@@ -1,5 +1,8 @@
 /*
- * Computes area-weighted heat transfer values for a construction. Each surface of the root grid
+ * Computes area-weighted heat transfer values for a construction, or for those of its surfaces that
+ * the caller includes, such as a single field. A profile between two surfaces counts for each of
+ * them only with the side facing it, so the areas and spacer lengths of separate parts add up to
+ * those of the whole construction. Each included surface of the root grid
  * adds its edges' section U-values, weighted by edge area, to the profile value. Its filling
  * U-value, weighted by surface area, and its psi value, weighted by spacer length, go to the
  * all-fillings figures and to either the glass or the panel figures. Sums are gathered in
@@ -23,9 +26,19 @@
 [PublicAPI]
 public static class HeatTransferValueCalculator
 {
+    // Calculates the values of the whole construction.
     public static HeatTransferValue Calculate(Construction construction)
     {
+        return Calculate(construction, _ => true);
+    }
+
+    // Calculates the values of the part of the construction made up of the surfaces for which
+    // includeSurface returns true. All returned figures, including the total area and the profile
+    // values, refer to that part only. Without any included surface all figures are zero.
+    public static HeatTransferValue Calculate(Construction construction, Func<Surface, bool> includeSurface)
+    {
         if (construction == null) throw new ArgumentNullException(nameof(construction));
+        if (includeSurface == null) throw new ArgumentNullException(nameof(includeSurface));
 
         // surface related calculation
         float profileArea = 0.0f;
@@ -49,7 +62,13 @@
         // Absolute positions are computed once and shared by every surface and edge in the loop.
         FieldAbsolutes absolutes = construction.Size.CalculateAbsolutes();
 
-        foreach (Surface surface in construction.RootGrid.Elements.OfType<Surface>()) {
+        // The selection is made once, before any figure is gathered.
+        Surface[] surfaces = construction.RootGrid.Elements
+            .OfType<Surface>()
+            .Where(includeSurface)
+            .ToArray();
+
+        foreach (Surface surface in surfaces) {
             Filling filling = surface.GetPayload<InsertionGridPayload>().Filling;
 
             // Surface items are shrunk by the total width of each related section side, so the
@@ -73,7 +92,8 @@
 
                 var edgeLength = (absolutes[edge.StartNode] - absolutes[edge.EndNode]).Length();
                 // The edge area uses the largest value of the section's range on the side facing
-                // this surface.
+                // this surface. The side facing a neighbour is added only when the neighbour is
+                // visited itself, so a surface that is not included leaves no profile area behind.
                 float edgeSurfaceSideHeight = sectionInstance.InstanceSide(edge.GetSurfaceSideNumber(surface)).GetRange().Maximum;
                 float edgeSurfaceArea = edgeLength * edgeSurfaceSideHeight;
 
@@ -167,7 +187,11 @@
         float valueTotalUArea = profileUArea + fillingUArea + fillingPsiLength;
         // Example: profile 1.5 × 2 m² = 3, filling 1.0 × 6 m² = 6 and spacer 0.05 × 20 m = 1 give
         // (3 + 6 + 1) / 8 = 1.25.
-        float valueTotalUValue = valueTotalUArea / valueTotalArea;
+        // Without any included surface the total area is zero and the division would be 0 / 0; the
+        // overall U-value is then zero like all other figures.
+        float valueTotalUValue = surfaces.Length == 0
+            ? 0.0f
+            : valueTotalUArea / valueTotalArea;
 
         var totalFillingValue = new HeatTransferFillingValue(
             fillingUValue,
